The chart settings can only go back to their default channel names all at once. Building a fresh default object resets all three modules and the current-module value together. A user who has customised modules 1 and 3 cannot undo their changes to module 2 alone. The six default names are also written out three times in the constructor, so a change to one default must be made in three places. I want a way to restore the defaults of a single chosen module, leaving the other modules and the current-module value unchanged. The defaults should be defined only once.

Today the parameterless constructor of ConfigGraficoSettings is the only source of defaults. It assigns "velo", "glat", "rpm", "radi", "glon" and "gcom" to the six channel fields of module 1. It then repeats the same six literals for module 2 and again for module 3, and finally sets SetCorriente to 1. The doc comment above it already says that changing a default means editing three lines. That duplication is real, and a typo in one block would quietly give one module a different default from the others.

The bigger gap is in behaviour. The INI code resets the configuration by passing a brand new ConfigGraficoSettings to ConfigGraficoSet. That wipes all eighteen names and SetCorriente. The chart configuration screen, on the other hand, works module by module: it edits single fields such as canalUPIZQ2 or canalMIDER1 through CanalDe. There is no operation that matches a user wanting to reset one module. A caller could build a throwaway default object and copy six fields across, but that spreads knowledge of the field layout into every UI that needs it.

I will add a public method that takes a module number and restores that module's six fields. I will also define the six default names once, as public string constants. Both the new method and the constructor will read from those constants. The constructor body becomes three calls to the new method, one for each module, followed by the unchanged SetCorriente = 1. A default object built this way holds exactly the same eighteen strings and the same SetCorriente as before, so the INI reset path gets what it gets today.

I considered an alternative that the class layout itself invites: a general getter and setter keyed by module and position. That would be a larger redesign of how callers address channels, and it does not answer the request. The fields are public and other code uses them by name, so they must stay exactly as they are. A switch over the module number with three explicit cases fits the file's flat, one-field-per-slot style. It also keeps every assignment visible, in the same two-per-line layout the constructor already uses.

The constants are public so that a UI can show or compare against the default name without creating an object. Making them const is safe because they are only read inside this class and by callers that choose to use them. Nothing else here depends on them.

The main edge case is the module number. Only 1, 2 and 3 exist, so any other value is a caller bug. Silently ignoring it would hide that bug, so the default branch throws an ArgumentOutOfRangeException that names the parameter and states the allowed values. That needs System, and the file currently has no using directives, so I will add one. The method deliberately leaves SetCorriente alone. Resetting a module's channels is a different concern from which module is currently selected, and mixing the two would surprise the caller.

The header comment at the top of the file describes the constructors. It stays true, but I will extend it to say that a single module can now be reset to the shared defaults. The constructor's doc comment claims that a default change needs three edits, which will no longer be true, so I will rewrite it.

As an example, take a settings object where canalUPIZQ2 is "rpm", canalDODER2 is "velo", canalUPIZQ1 is "glat" and SetCorriente is 3. Today the only reset is a new default object. That gives canalUPIZQ1 "velo", canalUPIZQ2 "velo", canalDODER2 "gcom" and SetCorriente 1, so the module 1 customisation and the current-module choice are lost. After the change, restoring module 2 sets canalUPIZQ2 to "velo" and canalDODER2 to "gcom". canalUPIZQ1 stays "glat" and SetCorriente stays 3. Calling the method with 0 or 4 throws instead of changing anything.

A test should check several things. A parameterless instance must still hold the eighteen expected literals and SetCorriente 1. Restoring each module must change only that module's six fields. SetCorriente must survive a module reset. Out-of-range module numbers must throw ArgumentOutOfRangeException. The nineteen-argument constructor is untouched, and an object built with it can be partially reset just like any other.

@@ -2,8 +2,11 @@
  * Holds a chart configuration: eighteen channel-name strings, six for each of three modules
  * (suffixes 1, 2 and 3), plus an integer SetCorriente. The parameterless constructor fills every
  * module with the same six default names. The second constructor copies caller values straight
- * into the fields.
+ * into the fields. A single module can be put back to the shared default names without touching
+ * the other modules or SetCorriente.
  */
+using System;
+
 namespace WelleNor
 {
     public class ConfigGraficoSettings
@@ -26,6 +29,17 @@
         public string canalMIDER3;
         public string canalDOIZQ3;
         public string canalDODER3;
+
+        /// <summary>
+        /// Default channel names, shared by the three modules.
+        /// </summary>
+        public const string CanalDefectoUPIZQ = "velo";
+        public const string CanalDefectoUPDER = "glat";
+        public const string CanalDefectoMIIZQ = "rpm";
+        public const string CanalDefectoMIDER = "radi";
+        public const string CanalDefectoDOIZQ = "glon";
+        public const string CanalDefectoDODER = "gcom";
+
         /// <summary>
         /// The initializer runs before either constructor body, so the value is 1 unless the second
         /// constructor passes another. No range is checked.
@@ -33,25 +47,14 @@
         public int SetCorriente = 1;
 
         /// <summary>
-        /// All three modules get identical defaults, so changing a default means editing three
-        /// lines.
+        /// All three modules get identical defaults, taken from the shared default constants.
         /// </summary>
         public ConfigGraficoSettings()
         {
-            // Valores por defecto para el Módulo 1
-            canalUPIZQ1 = "velo"; canalUPDER1 = "glat";
-            canalMIIZQ1 = "rpm"; canalMIDER1 = "radi";
-            canalDOIZQ1 = "glon"; canalDODER1 = "gcom";
-
-            // Valores por defecto para el Módulo 2
-            canalUPIZQ2 = "velo"; canalUPDER2 = "glat";
-            canalMIIZQ2 = "rpm"; canalMIDER2 = "radi";
-            canalDOIZQ2 = "glon"; canalDODER2 = "gcom";
-
-            // Valores por defecto para el Módulo 3
-            canalUPIZQ3 = "velo"; canalUPDER3 = "glat";
-            canalMIIZQ3 = "rpm"; canalMIDER3 = "radi";
-            canalDOIZQ3 = "glon"; canalDODER3 = "gcom";
+            // Valores por defecto para los Módulos 1, 2 y 3
+            RestablecerModulo(1);
+            RestablecerModulo(2);
+            RestablecerModulo(3);
 
             SetCorriente = 1;
         }
@@ -70,5 +73,33 @@
             this.canalUPIZQ3 = ui3; this.canalUPDER3 = ud3; this.canalMIIZQ3 = mi3; this.canalMIDER3 = md3; this.canalDOIZQ3 = di3; this.canalDODER3 = dd3;
             this.SetCorriente = set;
         }
+
+        /// <summary>
+        /// Restores the six default channel names of one module (1, 2 or 3). The other modules and
+        /// SetCorriente are left untouched. Any other module number throws.
+        /// </summary>
+        public void RestablecerModulo(int modulo)
+        {
+            switch (modulo)
+            {
+                case 1:
+                    canalUPIZQ1 = CanalDefectoUPIZQ; canalUPDER1 = CanalDefectoUPDER;
+                    canalMIIZQ1 = CanalDefectoMIIZQ; canalMIDER1 = CanalDefectoMIDER;
+                    canalDOIZQ1 = CanalDefectoDOIZQ; canalDODER1 = CanalDefectoDODER;
+                    break;
+                case 2:
+                    canalUPIZQ2 = CanalDefectoUPIZQ; canalUPDER2 = CanalDefectoUPDER;
+                    canalMIIZQ2 = CanalDefectoMIIZQ; canalMIDER2 = CanalDefectoMIDER;
+                    canalDOIZQ2 = CanalDefectoDOIZQ; canalDODER2 = CanalDefectoDODER;
+                    break;
+                case 3:
+                    canalUPIZQ3 = CanalDefectoUPIZQ; canalUPDER3 = CanalDefectoUPDER;
+                    canalMIIZQ3 = CanalDefectoMIIZQ; canalMIDER3 = CanalDefectoMIDER;
+                    canalDOIZQ3 = CanalDefectoDOIZQ; canalDODER3 = CanalDefectoDODER;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modulo", modulo, "El módulo debe ser 1, 2 o 3.");
+            }
+        }
     }
 }
